The logger writes one file per module per day under App_Data/Logs and never removes any of them. On a busy server the folder grows without limit: PG, General, Error and every other module each add a new file every day. Operators want to set, in the app settings under the name LogRetentionDays, how many days of log files to keep, and have older dated log files cleared automatically. Sites that don't set it, or set it to something that isn't a positive number, must keep every file exactly as they do now.

Every call to WriteLog builds the name from the module and today's date, such as PG_yyyyMMdd.log, and appends one entry to that file under App_Data/Logs, creating the folder if it is missing. Nothing in LogWriter ever looks at files from earlier days. Modules that log whole exception texts, like the PG catch blocks across the program, add a new file every day, and the other modules add theirs. The folder only grows. On a hosted site that means disk use with no upper bound and a directory that gets slower to browse. The only cleanup today is an operator deleting files by hand.

The logger is the right place to fix this. It already knows the folder, the naming scheme and the date format, and it already runs on every request that logs. A separate scheduled job would need to repeat those details and be deployed apart from the app. What I want is a retention period read from the app settings, and a purge that LogWriter itself runs at most once per local day.

The setting is read through ConfigurationManager.AppSettings, which needs a using for System.Configuration. Parsing with an invariant culture and parsing the date out of the file names need System.Globalization. Both are part of the framework the web app already runs on, so I only add the two usings. I parse the value with Int32.TryParse under CultureInfo.InvariantCulture. A missing key gives null, and TryParse returns false for it. Text that isn't a number, zero and negative numbers all come out as 0, and 0 means no purge at all. So a deployment that never adds LogRetentionDays behaves exactly as before: every file stays. That matters because deleting logs someone relies on is worse than keeping too many.

As for when to purge, I considered a timer or the application start event. Both live outside this file and would need wiring elsewhere. The first write of each day is a natural trigger and needs nothing else. I keep a static dtLastPurge that starts at DateTime.MinValue. Inside the existing lock, after the append, I compare it with DateTime.Today. If they differ, I set it and call the purge. Because the check and the update both happen under objLock, only one request per process runs the purge each day, and it cannot run at the same time as an append in the same process. That is why the comment on objLock must now say it serializes the purge too. As before, the lock does nothing across processes.

The purge runs after File.AppendAllText, not before. If the purge fails, the entry that triggered it is already on disk. If the append itself throws, the outer catch swallows it as it does today, and the purge simply waits for the next successful write. I set dtLastPurge before calling PurgeOldLogs. A purge that fails halfway is therefore not retried on every later write that day. The next day's first write runs it again, and that also picks up anything left over.

Inside PurgeOldLogs I list the folder with the pattern "*_*.log" and check each name. Windows wildcard matching treats a three-letter extension pattern loosely, so a file ending in something like .logold could slip through. For that reason I also require Path.GetExtension to equal ".log", ignoring case. I take the part after the last underscore in the name without its extension. Module names may contain underscores themselves, so splitting at the first underscore would be wrong. That part must parse with DateTime.TryParseExact in the exact format "yyyyMMdd", the same format WriteLog uses to build the name. Any file whose name doesn't fit is left alone, so a note or an export someone drops into App_Data/Logs is never touched. An empty module name yields a file beginning with an underscore. I accept an underscore at position 0 so those files are purged like the rest.

The cutoff is DateTime.Today.AddDays(-intRetentionDays), and a file is deleted when its date is on or before the cutoff. Take a retention of 7 and a current date of 31 May 2024. The cutoff is 24 May. PG_20240524.log is deleted and PG_20240525.log stays, so the files for 25 to 31 May survive: seven days including today. Under the present code all of them, and every earlier one, would remain. With a retention of 1 the cutoff is yesterday, so only today's files remain. The value can never reach today's date, because only positive retention values get this far.

Failures must stay silent, like the rest of the logger. If Directory.GetFiles throws, for example because permissions changed, the purge returns without doing anything. Each File.Delete sits in its own try with an empty catch. A file locked by another process, or one a second worker process has already removed, doesn't stop the loop. File.Delete on a missing path doesn't throw anyway, which helps when several worker processes in a web garden each run their own daily purge over the same folder.

Dates: file names come from DateTime.Now, and the purge compares against DateTime.Today. Both use local time, so they agree. Around midnight, one write may be stamped with the old date and trigger the purge for the new day. That only decides which day's first write does the work, not which files qualify.

The cost lands on one request per day per process: listing the folder and deleting a handful of files while holding objLock. Other writes in that process wait for it. With a few modules and a retention in days, that is a short pause, and I think it is acceptable compared with adding a background thread to a static helper class.

Nothing callers use changes. Both WriteLog overloads keep their signatures. The line layout, the time | page | method | message order, the file names and the folder stay the same. The new members are private. Utility, SessionManager, Constants and CommonMethods are untouched. The file's header comment says the logger writes one file per module per day and swallows failures. It now also needs to say that dated files can be deleted when the setting is present, so I reword that part. The comment that explains the PG_yyyyMMdd.log naming gets a note that the purge reads the date back from that suffix, so nobody changes the format without noticing the link.

To test this, I would create a temporary folder with files such as PG_20240524.log, PG_20240525.log, Error_20240101.log, My_Module_20240101.log, readme.txt and notes_x.log. I would run the purge with a retention of 7 against a fixed today of 31 May. PG_20240524.log, Error_20240101.log and My_Module_20240101.log should go. PG_20240525.log, readme.txt and notes_x.log should stay. Separate cases should set the setting to missing, "0", "-3" and "abc" and check that nothing is deleted. Another should make a second write on the same day and confirm no second purge runs.

The one judgement call left is whether the purge should ever run when the setting is absent. I keep it strictly opt-in, because any default number of days would start deleting files on existing servers as soon as the code ships.

@@ -3,11 +3,16 @@
  * link builder, a per-session cache of the logged-in user and a session id lookup. The logger
  * appends one line per call to a file under App_Data/Logs in the app root, with one file per
  * module per day, and swallows any failure; the PG-module catch blocks here and in the other files
- * report through it. GetLoggedinUser reads UserID and GroupId from the session and reloads the
- * user from the database whenever the cached object is missing or no longer matches them.
+ * report through it. When the LogRetentionDays app setting holds a positive whole number of days,
+ * the logger also deletes its dated files that are that many days old or older, at most once a day
+ * per process; otherwise every file is kept. GetLoggedinUser reads UserID and GroupId from the
+ * session and reloads the user from the database whenever the cached object is missing or no
+ * longer matches them.
  */
 #region Using Directives
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using FT.GenericBL;
@@ -19,14 +24,41 @@
     public static class LogWriter
     {
         /// <summary>
-        /// Serializes appends within this process, so two requests writing the same day's file
-        /// don't interleave; it has no effect on other processes.
+        /// Serializes appends and the retention purge within this process, so two requests writing
+        /// the same day's file don't interleave and only one of them purges; it has no effect on
+        /// other processes.
         /// </summary>
         private static readonly object objLock = new object();
 
+        /// <summary>
+        /// Local date on which this process last ran the retention purge; MinValue until the first
+        /// write, so the first write of each day runs it. Read and set only under objLock.
+        /// </summary>
+        private static DateTime dtLastPurge = DateTime.MinValue;
+
+        /// <summary>
+        /// App setting that gives how many days of log files to keep.
+        /// </summary>
+        private const string C_S_RETENTION_SETTING = "LogRetentionDays";
+
         public static void WriteLog(string strPage, string strMethod, string strMessage)
         {
             WriteLog(strPage, strMethod, strMessage, "General");
+        }
+
+        /// <summary>
+        /// Reads the retention setting; a missing, non-numeric, zero or negative value gives 0,
+        /// which means no file is ever deleted.
+        /// </summary>
+        private static int GetRetentionDays()
+        {
+            int intDays;
+            string strValue = ConfigurationManager.AppSettings[C_S_RETENTION_SETTING];
+            if (!Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intDays) || intDays <= 0)
+            {
+                return 0;
+            }
+            return intDays;
         }
 
         public static void WriteLog(string strPage, string strMethod, string strMessage, string strModule)
@@ -38,16 +70,75 @@
                 string strFolder = Path.Combine(HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Logs");
                 Directory.CreateDirectory(strFolder);
                 // Module "PG" gives PG_yyyyMMdd.log, so each module starts a new file each local
-                // day.
+                // day. The retention purge reads the date back from this suffix.
                 string strFile = Path.Combine(strFolder, strModule + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
                 lock (objLock)
                 {
                     // Line layout is time | page | method | message.
                     File.AppendAllText(strFile, DateTime.Now.ToString("HH:mm:ss.fff") + " | " + strPage + " | " + strMethod + " | " + strMessage + Environment.NewLine);
+                    // The purge runs after the append, so a failed purge never costs the entry,
+                    // and at most once per local day in this process; it is not retried that day.
+                    if (dtLastPurge != DateTime.Today)
+                    {
+                        dtLastPurge = DateTime.Today;
+                        PurgeOldLogs(strFolder);
+                    }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes files named Module_yyyyMMdd.log whose date is the retention period or more
+        /// before today. Files whose name doesn't end in a valid date are left alone, and a file
+        /// that can't be deleted is skipped.
+        /// </summary>
+        private static void PurgeOldLogs(string strFolder)
+        {
+            int intRetentionDays = GetRetentionDays();
+            if (intRetentionDays <= 0)
+            {
+                return;
+            }
+            // With 7 days, today's file and the six before it stay.
+            DateTime dtCutoff = DateTime.Today.AddDays(-intRetentionDays);
+            string[] arrFiles;
+            try
+            {
+                arrFiles = Directory.GetFiles(strFolder, "*_*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string strPath in arrFiles)
+            {
+                // The wildcard also matches longer extensions that start with "log", so the
+                // extension is checked again.
+                if (!String.Equals(Path.GetExtension(strPath), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Module names may hold underscores, so the date follows the last one.
+                string strName = Path.GetFileNameWithoutExtension(strPath);
+                int intPos = strName.LastIndexOf('_');
+                DateTime dtFile;
+                if (intPos < 0 || !DateTime.TryParseExact(strName.Substring(intPos + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                {
+                    continue;
+                }
+                if (dtFile <= dtCutoff)
+                {
+                    try
+                    {
+                        File.Delete(strPath);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
